Setting up a voice service again while it is already monitored throws away everything known about its FXS cards. Every card is unsubscribed and subscribed again, and an active IP alarm is cleared even when the faulty card is still part of the service, so operators see a standing fault vanish until that card reports again. A repeated setup should leave unchanged cards that still carry a port of the service alone: polling continues and their alarm stays up. Cards that are dropped, new or changed are handled as today. If processing the new setup fails, the earlier monitoring should remain.

Initialize treats every call as if it were the first. After the base call it runs UnsubscribeProperties, which walks ipAlarmStates, calls UnsubscribePolling for each card and empties the dictionary. It then clears ipAlarm and lets SubscribeProperties build everything again from the wizard data. That is right for a first setup and for a card that has left the service, but it is too blunt for a card that is listed exactly as before.

The cost is more than a few redundant calls. The alarm is derived from the statuses in that dictionary, so emptying it discards the only record that a card is in trouble. The replacement VoiceCardStatus is built from the instance id alone and knows nothing of the earlier alarm. Until the card delivers a property again, the service looks healthy. If the card reports only when something changes, which I would have to check, that gap can last as long as the fault does.

Take a service with card A on instance 3, where A has an IP alarm, and a repeated setup that lists A on 3 and a new card B on 4. Today A is unsubscribed with 3, the dictionary is emptied, ipAlarm is cleared, and then A is subscribed with 3 again and B with 4. What comes out is a service with no alarm although nothing about A has improved. With the new behaviour, A's status object is carried over, A receives neither an unsubscribe nor a subscribe call, B is subscribed with 4, and the alarm is still up afterwards.

So I want setup to work out the difference between the old and new sets of cards. SubscribeProperties builds a fresh dictionary from the wizard data. For each resolved card it looks in the present ipAlarmStates and reuses the status if one is suitable. Otherwise it creates a new status and remembers the pair in a list of cards that still need a subscription. Once the whole set is known, the old dictionary is replaced, dropped cards are unsubscribed, the alarm is brought into line, and only the remembered cards are subscribed.

A simpler idea is to remember whether the alarm was active before the teardown and trigger it again afterwards. That goes wrong as soon as the faulty card is the one being dropped: the alarm would come back with no card behind it. It would also keep the pointless unsubscribe and subscribe round trip. Carrying the status per card gives the right answer in both situations, because the alarm is always computed from cards that are really in the new set.

A status counts as reusable under three conditions. The card must already be in the dictionary, the instance id must match, and the card must still be the parent of one of the service's ports. The id matters because it is what the card was subscribed with. If A moves from instance 3 to 5, its old status is not reused, so A is unsubscribed with 3 and subscribed with 5, the same calls it gets today.

The port condition is less obvious. OnPropertyChanged acts only on an element that is the parent of a service port. If a card stayed in the map but no longer carried a port, its updates would be ignored, and a carried-over alarm could never be lowered. Such a card therefore gets the old treatment, with a new status and a new subscription. I move the port test into a small helper so that both places ask the same question. It is evaluated last, so a first setup with an empty dictionary never touches Ports. On a repeated setup it relies on Ports being current once the base call returns, which is probably so but should be confirmed; if Ports were still empty then, cards would simply be subscribed afresh as now.

Replacing the dictionary as a whole, rather than emptying and refilling it, matters because property changes probably arrive on another thread. With an in-place refill there would be a moment when a kept card has no entry and its update would be lost. With a swap, a reader sees either the old set or the new one, and a kept card has the same status object in both, so an update made during the switch survives. The field can no longer be readonly, and I mark it volatile so that the new set is seen promptly.

The order inside the switch is deliberate as well. The new dictionary goes in before the dropped cards are unsubscribed, so a late report from one of them finds no entry. Cards that need a subscription are subscribed last, when their statuses are already in place, which keeps today's guarantee that the status exists before SubscribeForPolling is called. Old subscriptions are also still released before new ones are taken.

Deciding whether to unsubscribe is done by comparing status objects, not merely by asking whether the card is present in the new set. A card that changed its instance id is present in both sets, yet its old subscription has to go. Because a reused status is the very same object and a replaced one never is, reference equality separates the cases without repeating the three conditions.

For the alarm I keep calling Clear when no card in the new set has an alarm, since that is what setup does now and I do not want to assume that Trigger with false is equivalent. Kept cards are still being polled at that moment, so one of them could go into alarm between the check and the clearing. I therefore check once more afterwards and trigger if needed. A recovery landing exactly between the second check and the trigger could still leave the alarm up until the next report. I accept that rather than hold a lock while calling into the alarm object, which might call out to other parts of the monitor.

PrepareForRemoval should still release everything. With the replacement step in place it only has to hand over an empty dictionary: no status can match, so every card is unsubscribed with its stored id, and the alarm is cleared as before. A service that is set up again after removal then starts from nothing, which is correct.

One difference shows up when something fails. Today the old subscriptions are gone before the wizard data is looked at, so an exception while reading it or resolving a card leaves the service monitoring at most the cards subscribed before the failure. With the new order the set is built first, so such an exception leaves the earlier subscriptions, statuses and alarm as this class last had them. The exception itself still reaches the caller. A card that merely cannot be resolved is skipped as now, and if it was monitored before, it is unsubscribed like any other dropped card.

Tests should pin down the A and B example, counting the calls on each card and checking that the alarm is still active. Next to it belong the variants in which A is missing from the new map, where the alarm must clear and A must be unsubscribed with 3, and in which A moves to instance 5, where both calls must occur and the old alarm must not be carried along. Two more are worthwhile: a listed card that no longer parents a port must start afresh, and removal after a repeated setup must unsubscribe kept and new cards exactly once each.

@@ -1,12 +1,14 @@
 /*
- * Monitors a voice service for IP alarms on its FXS cards. Initialize and PrepareForRemoval first
- * drop every polling subscription held in ipAlarmStates. Initialize then subscribes each card
- * listed in the wizard data's card-to-instance map and keeps one VoiceCardStatus per card. A
+ * Monitors a voice service for IP alarms on its FXS cards. Initialize keeps one VoiceCardStatus
+ * for each card listed in the wizard data's card-to-instance map. Cards unchanged since the
+ * previous setup keep their polling subscription and status; only the other cards are
+ * unsubscribed or subscribed. PrepareForRemoval drops every polling subscription. A
  * property change from a card that parents one of the service's ports updates that card's status,
  * then the alarm is triggered from the state of all cards, and its severity is merged into the
  * service's local severity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.Common.Util;
@@ -23,8 +25,10 @@
         private readonly VoiceServiceIpAlarm ipAlarm;
         /// <summary>
         /// Keyed by the polled card. The value keeps the instance id needed later to unsubscribe.
+        /// A new setup replaces the dictionary as a whole, so a property change that arrives
+        /// meanwhile sees either the old or the new set of cards.
         /// </summary>
-        private readonly ThreadsafeDictionary<IFxsCard, VoiceCardStatus> ipAlarmStates = new ThreadsafeDictionary<IFxsCard, VoiceCardStatus>();
+        private volatile ThreadsafeDictionary<IFxsCard, VoiceCardStatus> ipAlarmStates = new ThreadsafeDictionary<IFxsCard, VoiceCardStatus>();
 
         public VoiceService(Address address) : base(address)
         {
@@ -34,29 +38,36 @@
         public override void Initialize(BELROBEX.WCFWizardData wizardData, BELROBEX.NetworkConfigurator.Service.ServiceMonitoringData monitoringProperties)
         {
             base.Initialize(wizardData, monitoringProperties);
-            // Old subscriptions are dropped before new ones so a re-initialized service stops
-            // polling cards it no longer lists. Clearing the alarm makes it reflect only the new
-            // set of cards.
-            UnsubscribeProperties();
-            ipAlarm.Clear();
+            // A re-initialized service stops polling cards it no longer lists. Unchanged cards
+            // stay subscribed and keep their alarm.
             SubscribeProperties(wizardData);
         }
 
-        private void UnsubscribeProperties()
+        private void ReplaceAlarmStates(ThreadsafeDictionary<IFxsCard, VoiceCardStatus> currentStates)
         {
-            // The states are removed from the dictionary after unsubscribing, so cards from an
-            // earlier setup keep no entries.
-            foreach (var alarmState in ipAlarmStates)
+            // The new states are in place before unsubscribing, so a late property change from a
+            // dropped card finds no entry.
+            var previousStates = ipAlarmStates;
+            ipAlarmStates = currentStates;
+            foreach (var alarmState in previousStates)
             {
+                // A status that was carried over belongs to a subscription that is still in use.
+                VoiceCardStatus currentStatus;
+                if (currentStates.TryGetValue(alarmState.Key, out currentStatus)
+                    && object.ReferenceEquals(currentStatus, alarmState.Value))
+                {
+                    continue;
+                }
                 alarmState.Key.UnsubscribePolling(alarmState.Value.InstandId);
             }
-            ipAlarmStates.Clear();
         }
 
         private void SubscribeProperties(BELROBEX.WCFWizardData wizardData)
         {
             var wd = wizardData as VoiceServiceWizardData;
             IVoiceServiceWizardDataHandler handler = new VoiceServiceWizardDataHandler(wd);
+            var currentStates = new ThreadsafeDictionary<IFxsCard, VoiceCardStatus>();
+            var addedStates = new List<KeyValuePair<IFxsCard, VoiceCardStatus>>();
             foreach (var serviceInstance in handler.CardServiceInstanceDictionary)
             {
                 var result = MethodResult.OK;
@@ -67,20 +78,39 @@
                 {
                     continue;
                 }
-                ipAlarmStates.AddIfNotExists(card, new VoiceCardStatus(serviceInstance.Value));
-                card.SubscribeForPolling(serviceInstance.Value);
+                // A status is reused only if its subscription is still the right one and
+                // OnPropertyChanged will go on updating it. Otherwise an old alarm could stick.
+                VoiceCardStatus status;
+                if (!ipAlarmStates.TryGetValue(card, out status)
+                    || status.InstandId != serviceInstance.Value
+                    || !IsParentOfServicePort(serviceInstance.Key))
+                {
+                    status = new VoiceCardStatus(serviceInstance.Value);
+                    addedStates.Add(new KeyValuePair<IFxsCard, VoiceCardStatus>(card, status));
+                }
+                currentStates.AddIfNotExists(card, status);
             }
+
+            // Old subscriptions are dropped before new ones are made.
+            ReplaceAlarmStates(currentStates);
+            RefreshIpAlarmAfterSetup();
+            foreach (var addedState in addedStates)
+            {
+                addedState.Key.SubscribeForPolling(addedState.Value.InstandId);
+            }
+        }
+
+        private bool IsParentOfServicePort(Address address)
+        {
+            return Ports.Any(port =>
+                object.Equals(((MonitoredNetworkElement)port).ElementAddress.ParentAddress, address));
         }
 
         public override void OnPropertyChanged(Address address, PropertyData data, Selection selection)
         {
             // Only changes on an element that is the parent of one of the service's ports are
             // handled.
-            if (Ports.Any(port =>
-            {
-                var nmPort = (MonitoredNetworkElement)port;
-                return object.Equals(nmPort.ElementAddress.ParentAddress, address);
-            }))
+            if (IsParentOfServicePort(address))
             {
                 var result = MethodResult.OK;
                 var card = base.NetworkMonitor.GetElement<IFxsCard>(address, ref result);
@@ -95,10 +125,30 @@
                 }
             }
         }
+
+        private bool IsAnyCardInAlarm()
+        {
+            return ipAlarmStates.Any(x => x.Value.HasAlarm);
+        }
+
+        private void RefreshIpAlarmAfterSetup()
+        {
+            if (!IsAnyCardInAlarm())
+            {
+                ipAlarm.Clear();
+            }
+            // Checked again after clearing, because a kept card is still polled and can go into
+            // alarm in the meantime.
+            if (IsAnyCardInAlarm())
+            {
+                ipAlarm.Trigger(true);
+            }
+        }
+
         private void CheckIpAlarmState()
         {
             // Trigger receives true if at least one card reports an alarm, and false otherwise.
-            var alarmActive = ipAlarmStates.Any(x => x.Value.HasAlarm);
+            var alarmActive = IsAnyCardInAlarm();
 
             ipAlarm.Trigger(alarmActive);
         }
@@ -114,7 +164,7 @@
         public override void PrepareForRemoval()
         {
             base.PrepareForRemoval();
-            UnsubscribeProperties();
+            ReplaceAlarmStates(new ThreadsafeDictionary<IFxsCard, VoiceCardStatus>());
             ipAlarm.Clear();
         }
     }
